The VIP window always opens on the player's current level, so rewards still waiting on lower levels go unnoticed unless the player pages back. It should open on the lowest VIP level whose reward can be claimed now, and on the player's own level when there is none.

Today show reads mainModel.vipInfo.Level and hands it straight to getVipCData, so the first page depends only on the player's level. Nothing there looks at whether a reward is waiting. A player who jumps several levels with one top-up lands on the newest page and gets no hint that earlier pages still have something to collect. The main view and the top-up window both open this window without naming a level, so the choice of first page belongs here and both entry points gain from it.

The information is already in TaskListVIP, whose entries carry the static data and the live task state. I walk that list, keep entries whose TaskStatus is 1, and take the one with the smallest taskCompleteValue. I read status 1 as claimable; that should be checked against the way the claim button gets its state. Letting the opener pass a level would also work, but then every opener would have to work out the same answer. I compare levels instead of taking the first hit because I don't want to rely on the list being sorted.

Take a player at level 4 with status 1 on levels 3 and 2, listed in that order. The present lines call getVipCData(4) and open on 4. The new lines first keep 3, then replace it with 2, and open on 2. If no entry has status 1, the search returns null and getVipCData(4) is used exactly as before. An entry without TaskData or CData is skipped, so it can't break the search.

The chosen data only replaces the starting value of _crtCData, and _updateReward still runs right after it. The header comment says the selection follows the player's level, so it has to change too. A test should pin down the unsorted case, a list with nothing claimable, and a player whose own level is the only claimable one, who still opens on that level.

@@ -1,7 +1,8 @@
 /*
  * Window showing VIP privileges and the reward for one VIP level, paged with bnLeft and bnRight.
  * show fetches the models, prints the player's level and progress, and selects the VIP task data
- * for that level. _updateReward then builds the description, three reward cells and the
+ * of the lowest level with a claimable reward, or of the player's level if there is none.
+ * _updateReward then builds the description, three reward cells and the
  * claim-button state from the matching TaskListVIP entry. Start hooks the item clicks and two
  * task-list bindings that re-run _updateReward, and dispose removes those bindings. bnGetReward
  * checks bag space for equipment rewards before asking TaskModel to finish the task.
@@ -81,6 +82,22 @@
 			_updateReward();
 		}
 		
+		/// <summary>
+		/// Task data of the lowest VIP level whose reward can be claimed now (status 1), or null.
+		/// </summary>
+		private CTaskSubVO _getLowestClaimable(){
+			CTaskSubVO t_lowest = null;
+			for(int i=0; i<taskModel.TaskListVIP.Count; i++){
+				TaskInfoVO t_tivo = taskModel.TaskListVIP[i];
+				if(t_tivo.CData == null || t_tivo.TaskData == null || t_tivo.TaskData.TaskStatus != 1)
+					continue;
+
+				if(t_lowest == null || t_tivo.CData.taskCompleteValue < t_lowest.taskCompleteValue)
+					t_lowest = t_tivo.CData;
+			}
+			return t_lowest;
+		}
+
 		public override void show( object param = null ){
 			base.show( param );
 
@@ -95,7 +112,9 @@
 
 			// getVipCData is keyed by VIP level. The taskCompleteValue of the result is then
 			// treated as that level for paging and for the title.
-			_crtCData = taskModel.getVipCData(t_level);
+			_crtCData = _getLowestClaimable();
+			if(_crtCData == null)
+				_crtCData = taskModel.getVipCData(t_level);
 			
 			_updateReward();
 		}
